In bowling, one throw can be counted twice. If the ball takes a few frames to reset after a round, the game still treats the finished throw as current: it schedules another count, and the camera sets off after a ball that nobody has released. Each throw should give one count and one camera follow, however long the ball's reset takes, so that scores stay fair.

UpdatePlay reacts to levels, not to changes. It starts the camera whenever m_isFollowBall is false and bowlingBall.IsStart is true, and it schedules a count whenever m_fNextRoundTime is zero and bowlingBall.IsProcessed is true. That is only right if both ball properties drop the moment a round ends. The round reset launches bowlingBall.Reset() through StartCoroutine, and the comment there already says the ball may finish resetting over later frames. StartCoroutine runs the routine only up to its first yield, so if the properties are cleared after a yield, the next UpdatePlay still reads the old throw.

Take a nextRoundTime of 3 and a ball processed at CurrentTime 10, so the count is due at 13. Afterwards no count is pending and m_fNextRoundTime is zero again. If IsProcessed is still true on the frame at 13.02, the present condition holds and a second count is set for 16.02. The ball finishing its reset at 13.5 does not cancel it. That count then finds pins that have just been stood up, or cuts into a throw made in the meantime. With the new condition, m_isOldProcessed is true at 13.02, so nothing is scheduled. It clears on the first update after 13.5, and a throw processed at 20 is counted at 23 as it should be.

My approach is to remember, right after the reset is launched, which of the two properties the ball still reports, and to ignore each one until UpdatePlay has seen it false. I read them after StartCoroutine on purpose: if the ball clears itself at once, both fields are false and the next throw is handled exactly as today, even on the very next update. The alternative is a wrapper coroutine that yields on the ball's reset and then lowers a flag. I prefer not to: two overlapping resets could lower it early, and a stopped coroutine would leave it raised for good.

I keep two fields and not one because the count should depend only on IsProcessed, as it does now. If the ball happened to hold IsStart for longer, a shared flag would hold back scoring as well as the camera. One case remains outside this: a round reset while the ball is still rolling, where IsProcessed first turns true before the ball's reset lands. That would still count, and whether it can happen has to be checked in the ball's own reset.

A test should keep IsProcessed and IsStart true for several updates after a count and check that no further count is scheduled and the camera does not start again. It should then let both drop, make another throw, and expect exactly one count and one follow. A second case should have the reset clear both at once and confirm that back-to-back throws are each counted.

@@ -23,6 +23,14 @@
     /// will be counted.
     /// </summary>
     float m_fNextRoundTime = 0f;
+    /// <summary>
+    /// True while the ball's IsStart is still left over from the previous round's throw.
+    /// </summary>
+    bool m_isOldStart = false;
+    /// <summary>
+    /// True while the ball's IsProcessed is still left over from the previous round's throw.
+    /// </summary>
+    bool m_isOldProcessed = false;
 
     // Use this for initialization
     void Start ()
@@ -44,15 +52,21 @@
 
     protected override void UpdatePlay()
     {
+        // Once the ball has dropped a state, the next time it reports it belongs to a new throw.
+        if (!bowlingBall.IsStart)
+            m_isOldStart = false;
+        if (!bowlingBall.IsProcessed)
+            m_isOldProcessed = false;
+
         // BowlingBallCatchArm releases the ball; the camera follows it down the lane.
-        if (!m_isFollowBall && bowlingBall.IsStart)
+        if (!m_isFollowBall && !m_isOldStart && bowlingBall.IsStart)
         {
             m_isFollowBall = true;
             bowlingCamera.StartFollowBall();
         }
 
         // The throw is over: the pins are counted nextRoundTime later, once they have fallen.
-        if (m_fNextRoundTime == 0f && bowlingBall.IsProcessed)
+        if (m_fNextRoundTime == 0f && !m_isOldProcessed && bowlingBall.IsProcessed)
         {
             m_fNextRoundTime = CurrentTime + BowlingDefine.nextRoundTime;
             bowlingCamera.StopFollowBall();
@@ -100,8 +114,11 @@
 
         bowlingCamera.Reset();
         // Reset is a coroutine, so the ball may finish resetting over later frames rather than
-        // within this call.
+        // within this call. Whatever it still reports afterwards belongs to the old throw, and
+        // UpdatePlay ignores it until the ball has dropped it.
         StartCoroutine(bowlingBall.Reset());
+        m_isOldStart = bowlingBall.IsStart;
+        m_isOldProcessed = bowlingBall.IsProcessed;
     }
 
     protected override void OnPlayGame()
